The colour wheel's hue lookup is fragile and one-way. `GetColorByAngle` only works after some wheel's `Awake` has filled the shared palette, and every extra wheel appends the palette again. It throws for angles of 360 or more and for negative angles. It never returns for positive infinity. The rim colours repeat the same blend in a separate hand-written chain.

The wheel should work as a proper colour picker:
- The lookup works with no wheel in the scene.
- It accepts any finite angle by wrapping it.
- It can report the colour under a world-space point on the disk.
- It can map a colour back to its angle.

Today the seven-entry hue cycle lives in a static list that starts empty. It is filled only inside `Awake`, by seven `Add` calls. The header comment admits that `GetColorByAngle` depends on some wheel having woken first. The static lookup is probably also called from tests without any scene object. In that case `m_mainColors` is empty and the first index throws.

Filling the list in `Awake` has a second effect. Each `ColorWheel` instance, and each reload of a scene that holds one, appends another seven colours. The static list outlives the scene, so it grows each time. Indices 0 to 6 keep the same values, so lookups stay correct, but the growth shows the palette was never meant to be per-instance.

The fix for both is to make the palette a static readonly list built by a collection initializer. `Awake` then stops touching it. The field keeps its name and type, and the red-at-both-ends layout stays, because the sixth sector still blends yellow back to red.

`GetColorByAngle` finds its sector with a loop. It starts `endAngle` at 0 and adds 60 while `_angle >= endAngle`, then reads `m_mainColors[cicle-1]` and `m_mainColors[cicle]`. These are the failure cases:

- At 360 the loop runs seven times, `cicle` becomes 7, and index 7 is past the end.
- A negative angle never enters the loop, so `cicle` stays 0 and index -1 throws.
- NaN also fails the comparison and throws the same way.
- Positive infinity is worse: it is greater than every `endAngle`, and the int keeps climbing and eventually wraps negative, so the loop never ends and the caller hangs.

A picker fed from `Mathf.Atan2` produces angles from -180 to 180, so the negative case is the normal one for a picker, not a corner case.

I want the lookup to treat angles as directions, so that 450 and -270 both mean 90. I fold the angle with `_angle % 360f` and add 360 when the result is negative. Float addition needs care here. A tiny negative angle such as -1e-6 plus 360f rounds to exactly 360f in single precision, which would land in a seventh sector. So a result of 360 or more folds to 0.

With the angle known to be in [0, 360), the loop is unnecessary. The sector is simply `(int)(angle / 60f)`, capped at 5 with `Mathf.Min` in case division rounds up near the top. The blend factor is the angle's offset from `sector * 60f`, divided by 60.

Non-finite input cannot be folded: both infinities give NaN under `%`. Rather than return some arbitrary colour, I throw `System.ArgumentOutOfRangeException` naming `_angle`. NaN already ends in that exception type today through the list indexer, so callers see the same type but a clearer message. Infinity now fails fast instead of hanging. I write the exception type fully qualified, as the file already does with `UnityEngine.Random`, so no new using is needed.

Two worked values show the old results survive inside the range:

- At 90, the old loop runs twice, ending with `endAngle` 120 and `cicle` 2, giving `Lerp(magenta, blue, 0.5)`. The new code puts 90 in sector 1 with start 60, giving the same `Lerp(magenta, blue, 0.5)`.
- At exactly 60, the old code reads `cicle` 2 with a blend of 0, which is magenta. The new code reads sector 1 with a blend of 0, which is also magenta.
- At -270 the old code throws. The new code folds to 90 and returns the halfway magenta-blue colour.

The rim colouring in `Awake` repeats the same blend as a six-way if/else chain over `i`, with hard-coded bounds of 20, 40 and so on and `0.05f` steps. Those numbers only hold while `numEdge` is 120. I replace the chain with `colors[i] = GetColorByAngle(i * 360f / numEdge)`.

For integer `i` that angle is exactly 3·i. At `i = 20` the old chain gives `Lerp(red, magenta, 1.0)`, which is magenta, and the new call gives `Lerp(magenta, blue, 0)`, also magenta. At `i = 119` both give a blend of 0.95 from yellow toward red. The blend factors can differ in the last bit, because 0.05f·k and 3k/60f round differently, but nothing visible changes. The mesh and the lookup now share one definition and cannot drift apart.

For picking, the wheel needs an instance method that turns a world-space hit point into the colour shown there. It converts the point with `transform.InverseTransformPoint` and drops z, since the disk lies in its local xy plane. It divides the planar distance by `radius`. Past 1 the point is off the disk, and it returns `Color.clear` as an unmistakable no-colour result. Inside, it takes `Mathf.Atan2(y, x)` in degrees, relying on the new wrapping for negative results. It blends from white at the centre to the rim colour by the distance fraction.

Rim vertex i sits at `(cos, sin)` of i·3 degrees counter-clockwise from +x, so this angle convention matches the mesh. The blend toward white matches the mesh's vertex-colour interpolation exactly along the spoke to a rim vertex and closely in between. Near the rim, points between two vertices lie just outside the 120-sided polygon, but I accept a radius of 1 there.

The reverse direction is a static method that returns the wheel angle for a colour. `Color.RGBToHSV` already gives the hue. The wheel walks the hue circle backwards (red, then magenta at hue 300, then blue at 240), so the angle is 360 minus the hue in degrees, with 360 folded to 0.

I checked the first sector by hand. Lerping red to magenta by t gives (1, 0, t), whose hue is 360 − 60t, so the angle is 60t as expected. Lerping any such colour toward white by s gives (1, s, t + s(1 − t)). Its hue is still −60t, because the (1 − s) factors cancel. Every colour on the disk, not just the rim, therefore maps back to its angle. Greys, white and black have zero saturation and no meaningful hue, so they return 0.

Apart from the picker results above, one further change is visible to callers: `GetColorByAngle` now returns a colour for angles that used to throw, and throws a clearer exception for non-finite ones instead of hanging. Scenes that only add the component keep the same mesh, because `Awake` still builds the same vertices, triangles, uvs and colours and assigns the mesh.

The comments have to follow. The header no longer claims a dependence on `Awake`. The red-repeat comment moves to the static list and stops naming `cicle`. The rim comment now describes the call, and the summary of `GetColorByAngle` describes wrapping instead of throwing.

Tests should pin down several things:
- Sample points in [0, 360) match the old results.
- 360 gives red, and -270 and 450 equal 90.
- -1e-6 does not throw.
- NaN and both infinities throw promptly.
- The lookup works before any wheel exists.
- `GetAngleByColor(GetColorByAngle(a))` returns `a` within a small tolerance across the circle.

@@ -1,9 +1,10 @@
 /*
- * Builds a flat colour-wheel disk mesh on Awake and offers a lookup that blends the same hue cycle
- * by angle. Awake fills the static m_mainColors cycle of red, magenta, blue, cyan, green, yellow
- * and red again. It then lays 120 rim vertices around a white centre vertex, colours each rim
- * vertex by its angle, and assigns the mesh to the object's MeshFilter. GetColorByAngle reads the
- * same static list, so it depends on some ColorWheel's Awake having run first.
+ * Builds a flat colour-wheel disk mesh on Awake and offers lookups that blend the same hue cycle
+ * by angle. The static m_mainColors cycle of red, magenta, blue, cyan, green, yellow and red again
+ * is built once with the class, so the static lookups work even when no ColorWheel has woken.
+ * Awake lays 120 rim vertices around a white centre vertex, colours each rim vertex through
+ * GetColorByAngle, and assigns the mesh to the object's MeshFilter. GetColorAtPoint reads the
+ * colour under a world-space point on the disk, and GetAngleByColor maps a colour back to its angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,26 +18,21 @@
     private int numEdge = 120;
     private int radius = 3;
 
-    private static List<Color> m_mainColors = new List<Color>();
+    // Red repeats at the end so the sixth sector blends back to red and GetColorByAngle can read
+    // the sector after the last one.
+    private static readonly List<Color> m_mainColors = new List<Color>
+    {
+        Color.red,
+        Color.magenta,
+        Color.blue,
+        Color.cyan,
+        Color.green,
+        Color.yellow,
+        Color.red
+    };
 
     void Awake()
     {
-        //red-> (255,0,0)
-        //magenta-> (255, 0, 255)
-        //blue -> (0, 0, 255)
-        //cyan-> (0, 255, 255)
-        //green-> (0, 255, 0)
-        //yellow-> (255, 255, 0)
-        m_mainColors.Add(Color.red);
-        m_mainColors.Add(Color.magenta);
-        m_mainColors.Add(Color.blue);
-        m_mainColors.Add(Color.cyan);
-        m_mainColors.Add(Color.green);
-        m_mainColors.Add(Color.yellow);
-        // Red repeats at the end so the sixth sector blends back to red and GetColorByAngle can
-        // read index cicle for that sector.
-        m_mainColors.Add(Color.red);
-
         // 顶点 
         Vector2[] vertices_2D = new Vector2[numEdge];
         // 三角形
@@ -77,34 +73,11 @@
             uvs[i] = new Vector2(center.x + vertices_2D[i].x / sizeWH,
                                  center.y + vertices_2D[i].y / sizeWH);
             
-            // Each band of 20 vertices covers 60 degrees, with t stepping 0.05 per vertex, so rim
-            // vertex i gets the colour GetColorByAngle returns for 3·i degrees. For example, i =
-            // 30 is 90 degrees, halfway from magenta to blue. Indices stop at 119, so the last
-            // band reaches t = 0.95.
-            if (i <= 20)
-            {
-                colors[i] = Color.Lerp(m_mainColors[0], m_mainColors[1], 0.05f * i);
-            }
-            else if (i <= 40)
-            {
-                colors[i] = Color.Lerp(m_mainColors[1], m_mainColors[2], 0.05f * (i-20));
-            }
-            else if (i <= 60)
-            {
-                colors[i] = Color.Lerp(m_mainColors[2], m_mainColors[3], 0.05f *(i-40));
-            }
-            else if (i <= 80)
-            {
-                colors[i] = Color.Lerp(m_mainColors[3], m_mainColors[4], 0.05f * (i - 60));
-            }
-            else if (i <= 100)
-            {
-                colors[i] = Color.Lerp(m_mainColors[4], m_mainColors[5], 0.05f * (i - 80));
-            }
-            else if (i <= 120)
-            {
-                colors[i] = Color.Lerp(m_mainColors[5], m_mainColors[6], 0.05f * (i - 100));
-            }
+            // Rim vertex i sits at i·360/numEdge degrees and takes the colour GetColorByAngle
+            // returns for that angle. For example, with 120 rim vertices i = 30 is 90 degrees,
+            // halfway from magenta to blue, and i = 119 is 357 degrees, 0.95 of the way from
+            // yellow back to red.
+            colors[i] = GetColorByAngle(i * 360f / numEdge);
         }
 
         //-------------
@@ -127,22 +100,72 @@
     }
 
     /// <summary>
-    /// Finds the 60-degree sector that holds the angle, 1-based. An angle of 360 or more indexes
-    /// past the seven colours and throws, and a negative angle gives index -1 and throws. The colour
-    /// is blended from the sector's start to its end by the angle's place within the sector.
+    /// Wraps the angle into [0, 360), so 360 reads as 0 and negative angles count back from 360,
+    /// then finds the 60-degree sector that holds it. The colour is blended from the sector's start
+    /// to its end by the angle's place within the sector. NaN and infinite angles throw.
     /// </summary>
     public static Color GetColorByAngle(float _angle)
     {
-        // For example, 90 runs the loop twice, leaving endAngle at 120 and cicle at 2, so the
-        // blend is (90 - 60) / 60 = 0.5 between magenta and blue.
-        int cicle = 0;
-        int endAngle = 0;
-        while (_angle >= endAngle)
-        {  
-            endAngle = endAngle + 60;
-            cicle = cicle + 1;
+        if (float.IsNaN(_angle) || float.IsInfinity(_angle))
+        {
+            throw new System.ArgumentOutOfRangeException("_angle", _angle, "Angle must be a finite number of degrees.");
         }
 
-        return Color.Lerp(m_mainColors[cicle-1], m_mainColors[cicle], (_angle - (endAngle - 60)) / 60f);
+        // A tiny negative angle can round up to exactly 360 after adding a full turn, so that
+        // case folds to 0 as well.
+        float angle = _angle % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        if (angle >= 360f)
+        {
+            angle = 0f;
+        }
+
+        // For example, 90 falls in sector 1, so the blend is (90 - 60) / 60 = 0.5 between
+        // magenta and blue; 450 and -270 fold to 90 and give the same colour.
+        int sector = Mathf.Min((int)(angle / 60f), 5);
+        float startAngle = sector * 60f;
+        return Color.Lerp(m_mainColors[sector], m_mainColors[sector + 1], (angle - startAngle) / 60f);
+    }
+
+    /// <summary>
+    /// Returns the colour the wheel shows at a world-space point, or Color.clear when the point
+    /// lies outside the disk. The point is taken into the wheel's local space and flattened onto
+    /// its plane; the colour blends from white at the centre to the rim colour at the point's angle.
+    /// </summary>
+    public Color GetColorAtPoint(Vector3 _worldPoint)
+    {
+        Vector3 local = transform.InverseTransformPoint(_worldPoint);
+        Vector2 planar = new Vector2(local.x, local.y);
+        float distance = planar.magnitude / radius;
+        if (distance > 1f)
+        {
+            return Color.clear;
+        }
+
+        float angle = Mathf.Atan2(planar.y, planar.x) * Mathf.Rad2Deg;
+        return Color.Lerp(Color.white, GetColorByAngle(angle), distance);
+    }
+
+    /// <summary>
+    /// Returns the wheel angle in degrees, in [0, 360), whose rim colour has the same hue as the
+    /// given colour. Colours toward the white centre keep their rim hue, so any colour sampled
+    /// from the disk maps back to its angle. Greys, white and black carry no hue and give 0.
+    /// </summary>
+    public static float GetAngleByColor(Color _color)
+    {
+        float hue, saturation, value;
+        Color.RGBToHSV(_color, out hue, out saturation, out value);
+        if (saturation <= 0f)
+        {
+            return 0f;
+        }
+
+        // The wheel walks the hue circle backwards from red, so hue 300 (magenta) sits at
+        // 60 degrees and hue 240 (blue) at 120.
+        float angle = 360f - hue * 360f;
+        return angle >= 360f ? 0f : angle;
     }
 }
